The CRC-16 helpers can only stamp a checksum into a buffer. Nothing lets a caller read the checksum as a value, or check whether a frame that arrived already carries the right two bytes. To validate a reply today, a caller has to copy the frame, let the helper overwrite the copy, and compare bytes by hand. Frames that exist only as hex-digit text need their own byte conversion first. We need to compute the checksum without touching the buffer, verify an incoming frame, and get the checksum of hex text. The existing stamping behaviour must stay exactly as it is.

Today iCTRL_CalcCRC does two jobs in one body. It copies cData[iStartPos .. iCRCPos - 1] into a scratch array bData and rebuilds the shared table with init_crc16_tab. It folds each byte through update_crc_16 starting from 0. Then it writes the result into the caller's array, the high byte at cData[iCRCPos] and the low byte at cData[iCRCPos + 1], and returns 0 whatever happened. The checksum value is never handed back. The method also takes cData by ref and writes into it, so no caller can use it on a frame without destroying the bytes it wanted to compare against.

That is the gap on the receiving side. A frame received from the terminal already holds its two checksum bytes after the covered range. To check it with what exists now, a caller has to clone the array, call iCTRL_CalcCRC on the clone, and compare two bytes. Every caller has to get the order right, high byte first at the lower address. The form that builds requests already calls iCTRL_CalcCRC with a start index and a length, so the same positional convention is the natural one for checking.

My plan is to split the computation from the write-back. A new public iCTRL_GetCRC takes the same three arguments, without ref, and returns the 16-bit value. iCTRL_CalcCRC keeps its signature, its return value of 0 and its write order. It becomes a thin wrapper that calls iCTRL_GetCRC and then runs the same increment, write, decrement, write sequence it uses now. The existing body lines carry over as the body of iCTRL_GetCRC almost unchanged. The scratch copy stays, the per-call init_crc16_tab stays, and the loop over crc_full stays. The method ends with return crc_accum instead of the write-back.

I keep the bData copy on purpose, even though a loop could read cData directly. The copy is what gives today's exceptions. A negative size, when iCRCPos is less than iStartPos, makes the allocation throw. An index outside cData throws while copying. A direct loop would quietly return 0 for a reversed range. iCTRL_CalcCRC must keep throwing in exactly the cases it throws now, and sharing the same body guarantees that. The comment about the equal-positions case says "two zero bytes are written". That is no longer true of the method it sits in, so I reword it to say the range is empty and the result is 0. The stamping method's doc now says that an empty range writes two zero bytes.

Verification goes in a new iCTRL_CheckCRC(byte[] cData, int iStartPos, int iCRCPos) that returns bool. It reads the stored value as (cData[iCRCPos] << 8) | cData[iCRCPos + 1], the same order iCTRL_CalcCRC writes. It compares that with iCTRL_GetCRC over the same range and never writes to cData. Keeping the stamp and the check symmetric is the whole point: a buffer stamped by one must pass the other.

For a check I want bad input to mean "not valid", not an exception. A truncated reply is an expected event on a serial link, not a programming error. So iCTRL_CheckCRC returns false when iStartPos is negative, when iCRCPos is below iStartPos, or when the array has no room for both checksum bytes. I write that last bound as iCRCPos > cData.Length - CRC_SIZE, which cannot overflow for a large iCRCPos. When the length is 0 or 1 the right side is negative, so any non-negative iCRCPos fails, which is correct. A null array still throws once those range checks pass, as it does in iCTRL_CalcCRC.

The 2 in that bound is the width of the stored checksum. I give it a name, CRC_SIZE, next to the other CRC fields. That way the check does not carry a bare literal whose meaning depends on the write-back code. I leave the write-back itself as it is, because its comment explains the forward and back movement of iCRCPos and I do not want to disturb that.

Frames in this program often live as hex-digit text, such as parameter strings fed to HexStringToByteArray. So I also add HexStringCRC. It converts the text with HexStringToByteArray, runs iCTRL_GetCRC over the whole buffer from 0 to its length, and formats the value as four uppercase hex digits, high byte first. That is the same order the bytes take in a stamped frame. Going through HexStringToByteArray means it accepts the same spacing and throws on the same malformed input, such as an odd digit count or a non-hex pair. Nothing new about parsing has to be explained.

Here are worked values, using the figure the file already documents for the byte 0x01. Take cData = { 0x01, 0x00, 0x00 } with iStartPos 0 and iCRCPos 1. Today iCTRL_CalcCRC turns it into { 0x01, 0xC0, 0xC1 } and returns 0, and afterwards it does exactly the same. iCTRL_GetCRC on either version of the array returns 0xC0C1 and leaves the array alone. iCTRL_CheckCRC on { 0x01, 0xC0, 0xC1 } returns true. On { 0x01, 0xC0, 0xC2 } it returns false, and on the two-byte array { 0x01, 0xC0 } it returns false without throwing. HexStringCRC("01") gives "C0C1", and HexStringCRC("") gives "0000" because the empty buffer's checksum is 0.

One ordering detail inside the wrapper has to stay. iCTRL_CalcCRC writes the low byte at iCRCPos + 1 before the high byte. If the array is exactly one element too short, today it throws before writing anything, since that first write is the one out of range. The wrapper runs the same four statements in the same order, so that stays true. All the checksum computation now happens before any write, but the computation never touches cData, so nothing observable changes.

The table handling is unchanged. iCTRL_GetCRC still calls init_crc16_tab on every call, and update_crc_16 still lazily builds the table if needed. The results therefore cannot differ from what iCTRL_CalcCRC produces today. The file header describes the CRC path, and its claim that iCTRL_CalcCRC drives the helpers would become misleading. I update it to say iCTRL_GetCRC drives them, and to name the stamp, the check and the hex-text variant.

Existing callers compile and behave the same. The form's call passes bSendReq by ref with a start and length and gets 0 back. The unit test asserting 0 from iCTRL_CalcCRC(ref frame, 1, 10) still passes. All the other helpers are untouched.

Tests should pin the round trip. Stamp a buffer with iCTRL_CalcCRC, then assert that iCTRL_CheckCRC on the same positions is true and that iCTRL_GetCRC equals the two stored bytes read high-first. Flip one covered byte and assert false. They should also check that too-short arrays and reversed positions return false rather than throw. HexStringCRC("01") should be "C0C1", and HexStringCRC("00 01") should equal the value of iCTRL_GetCRC over { 0x00, 0x01 } formatted with four uppercase digits.

@@ -2,8 +2,10 @@
  * Static helpers that convert between text, hex-digit strings, bytes and decimal, plus a
  * table-driven CRC-16 and a runner for external programs. The CRC path shares two static fields:
  * init_crc16_tab fills crc_table and sets crc_tab16_init, update_crc_16 folds one byte into a
- * running value using that table, and iCTRL_CalcCRC drives both over a slice of a buffer and
- * writes the two checksum bytes back into it. HexToChar and CharToHex walk their input one unit at
+ * running value using that table, and iCTRL_GetCRC drives both over a slice of a buffer and
+ * returns the result. iCTRL_CalcCRC writes that result back into the buffer as two bytes,
+ * iCTRL_CheckCRC compares it with the two bytes a received frame already carries, and
+ * HexStringCRC gives it for hex-digit text. HexToChar and CharToHex walk their input one unit at
  * a time and hand each unit to the lookup pair convertCHAR and convertHEX. CommandObject carries
  * the process settings that the instance method ExecuteCommand needs.
  */
@@ -35,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Checksums every byte of a hex-digit string, read the same way as HexStringToByteArray,
+		/// and gives the result as four uppercase hex digits, high byte first, which is the order
+		/// iCTRL_CalcCRC stores them in. "01" gives "C0C1" and "" gives "0000". Input that
+		/// HexStringToByteArray rejects throws in the same way.
+		/// </summary>
+		public static String HexStringCRC(String s) {
+			byte[] buffer = HexStringToByteArray(s);
+			int crc = iCTRL_GetCRC(buffer, 0, buffer.Length);
+			return String.Format("{0:X4}", crc);
+		}
+
+		/// <summary>
 		/// Gives each character as lowercase two-digit hex followed by a space, and trims the final
 		/// space, so "OK" becomes "4f 4b". An empty input returns "".
 		/// </summary>
@@ -66,6 +80,11 @@
 		/// starting from zero.
 		/// </summary>
 		private static int[] crc_table = new int[256];
+		/// <summary>
+		/// Number of checksum bytes stored right after the covered range: the high byte at the
+		/// CRC position and the low byte one place after it.
+		/// </summary>
+		private const int CRC_SIZE = 2;
 		
 		
 		/// <summary>
@@ -130,19 +149,39 @@
 		}
 
 		/// <summary>
-		/// Checksums cData[iStartPos .. iCRCPos - 1], starting from 0, and stores the result in
+		/// Checksums cData[iStartPos .. iCRCPos - 1] with iCTRL_GetCRC and stores the result in
 		/// place. The high byte goes to cData[iCRCPos] and the low byte to cData[iCRCPos + 1], so
 		/// the array needs at least iCRCPos + 2 elements. For the single byte 0x01 with iStartPos 0
-		/// and iCRCPos 1, the result is 0xC0C1, so cData[1] = 0xC0 and cData[2] = 0xC1. The return
-		/// value is always 0.
+		/// and iCRCPos 1, the result is 0xC0C1, so cData[1] = 0xC0 and cData[2] = 0xC1. An empty
+		/// range, where both positions are equal, writes two zero bytes. The return value is
+		/// always 0.
 		/// </summary>
 		public static int iCTRL_CalcCRC(ref byte[] cData, int iStartPos, int iCRCPos)
+		{
+	        int crc_accum = iCTRL_GetCRC(cData, iStartPos, iCRCPos);
+	        
+	        // Moves the index forward for the low byte and then back for the high byte, so the
+	        // high byte ends up at the lower address.
+	        iCRCPos++;
+	        cData[iCRCPos] = (byte)((crc_accum & 0xff));
+	        iCRCPos--;
+	        cData[iCRCPos] = (byte)(crc_accum >> 8);
+	        
+	        return 0;
+		}
+
+		/// <summary>
+		/// Checksums cData[iStartPos .. iCRCPos - 1], starting from 0, and returns the 16-bit value
+		/// without changing cData. iCRCPos is the first index after the covered range, which is
+		/// where iCTRL_CalcCRC puts the high byte. For the single byte 0x01 with iStartPos 0 and
+		/// iCRCPos 1, the result is 0xC0C1.
+		/// </summary>
+		public static int iCTRL_GetCRC(byte[] cData, int iStartPos, int iCRCPos)
 		{                
 	        int crc_full = 0;
 	       
 	        // If iCRCPos is less than iStartPos, the size is negative and the allocation throws.
-	        // If they are equal, the range is empty, the CRC stays 0, and two zero bytes are
-	        // written.
+	        // If they are equal, the range is empty and the result is 0.
 	        byte[] bData = new byte[iCRCPos - iStartPos] ;
 	        
 			int j = 0;
@@ -162,14 +201,33 @@
 	        	crc_accum = update_crc_16(crc_accum, bData[crc_full]);                             		                        	
 	        }
 	        
-	        // Moves the index forward for the low byte and then back for the high byte, so the
-	        // high byte ends up at the lower address.
-	        iCRCPos++;
-	        cData[iCRCPos] = (byte)((crc_accum & 0xff));
-	        iCRCPos--;
-	        cData[iCRCPos] = (byte)(crc_accum >> 8);
-	        
-	        return 0;
+	        return crc_accum;
+		}
+
+		/// <summary>
+		/// Verifies a received frame: checksums cData[iStartPos .. iCRCPos - 1] the same way as
+		/// iCTRL_CalcCRC and compares the result with the two bytes already stored at
+		/// cData[iCRCPos] (high byte) and cData[iCRCPos + 1] (low byte). cData is not changed.
+		/// Returns false, rather than throwing, when iStartPos is negative, when iCRCPos is less
+		/// than iStartPos, or when the array has no room for both checksum bytes, so a short or
+		/// truncated frame simply fails the check.
+		/// </summary>
+		public static bool iCTRL_CheckCRC(byte[] cData, int iStartPos, int iCRCPos)
+		{
+			if (iStartPos < 0 || iCRCPos < iStartPos)
+				return false;
+			
+			// The length is compared without adding to iCRCPos, so a very large position cannot
+			// overflow the check.
+			if (iCRCPos > cData.Length - CRC_SIZE)
+				return false;
+			
+			int crc_accum = iCTRL_GetCRC(cData, iStartPos, iCRCPos);
+			
+			// Same byte order as iCTRL_CalcCRC writes: high byte at the lower address.
+			int crc_stored = (cData[iCRCPos] << 8) | cData[iCRCPos + 1];
+			
+			return crc_accum == crc_stored;
 		}
 		
 		/// <summary>
